Pressing a menu button with the mouse or a finger gives a haptic tick, a sound and a brief shrink. Activating the same button from a keyboard or gamepad only plays the sound, so there is no visual sign that the press registered. Submit should also give a short press pulse whose length can be set per button, and a length of zero should turn it off.

Today the press shrink lives entirely in the pointer handlers. OnPointerDown scales the transform to mDefaultScale * 0.95f, and OnPointerExit or OnPointerClick set it back to mDefaultScale. OnSubmit, the path taken by keyboard and gamepad activation, only plays AudioMgr.kSndAnchor when mPlaySound is set. With non-pointer input the button never moves, even though mScaleWhenPressed says it should react to presses. The cause is simple: a submit is a single event with no matching release, so there is nothing to undo a shrink later, and nobody added one.

My fix is a short timed pulse on submit. OnSubmit starts a coroutine that shrinks to the same 0.95 factor the pointer path uses, waits mSubmitPressDuration seconds and then restores mDefaultScale. The new public field defaults to 0.1f, and a value of zero or less skips the pulse. I wait with WaitForSecondsRealtime rather than WaitForSeconds because menus probably run while the game is paused with timeScale at zero, and a scaled wait would leave the button stuck small. I don't reuse the pointer handlers, because they depend on a later exit or click that a submit never sends. Tweening in Update would need per-frame state for something that only happens on a keypress.

The coroutine brings a few edge cases. Disabling a MonoBehaviour does not stop its coroutines, and OnEnable reads mDefaultScale back from localScale. If the component were disabled halfway through a pulse, it could come back with the shrunken scale recorded as its default. So OnDisable calls a helper that stops any running pulse and restores mDefaultScale. It restores only when a pulse was actually running, so a scale set from outside is not overwritten on disable. Quick repeated submits stop the previous pulse first, so they cannot stack or leave a stale handle behind. OnPointerDown also calls the helper before shrinking, which keeps a pulse that is ending from snapping the button back to full size while a finger is still down. StartCoroutine fails on an inactive object, so the pulse runs only when isActiveAndEnabled is true. The coroutine needs IEnumerator, so System.Collections has to be imported.

Here is an example. A button at localScale (1,1,1) with mScaleWhenPressed true gets a gamepad submit. Today it plays the sound and stays at (1,1,1). With the change it plays the sound, drops to (0.95,0.95,0.95) at once and returns to (1,1,1) after 0.1 real seconds. Setting mSubmitPressDuration to 0, or turning off mScaleWhenPressed, gives exactly today's behaviour. Pointer taps are unchanged apart from the pulse being cancelled if one is running.

A test should call OnSubmit on a ColoredButton with mScaleWhenPressed true. It should check that the transform is scaled to 0.95 right away and back to the recorded default after the duration has passed. It should also check that disabling the component mid-pulse leaves the original scale in place, and that a duration of 0 leaves the scale untouched.

@@ -7,6 +7,7 @@
  * mNeedsReset flag, set on each fade-in, makes the first such selection afterwards reset the
  * target graphic to white.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -18,7 +19,10 @@
 	public MainMenuPanel mPanel;
 	public bool mPlaySound = true;
 	public bool mScaleWhenPressed = true;
+	// Seconds a keyboard or gamepad submit keeps the button shrunk; zero or less skips the pulse.
+	public float mSubmitPressDuration = 0.1f;
     private Vector3 mDefaultScale;
+    private Coroutine mSubmitPressRoutine;
 
     private bool mNeedsReset = true;
 
@@ -48,6 +52,10 @@
 	void OnDisable()
 	{
 		MatMgr.OnColorSchemeChanged -= UpdateColor;
+
+		// Coroutines survive a component disable, so end any submit pulse here; otherwise the
+		// next OnEnable would record the shrunken scale as the default.
+		StopSubmitPress();
 
 		if (mPanel != null)
 		{
@@ -124,6 +132,8 @@
 	{
         TapticPlugin.TapticManager.Selection();
 
+        StopSubmitPress();
+
         if (mPlaySound)
         {
             AudioMgr.PlaySound(AudioMgr.kSndAnchor, null, true, 0f, AudioMgr.kMaxConcurrentSounds);
@@ -197,5 +207,33 @@
         {
             AudioMgr.PlaySound(AudioMgr.kSndAnchor, null, true, 0, AudioMgr.kMaxConcurrentSounds);
         }
+
+        // Submit has no release event, so the press shrink is shown as a short timed pulse.
+        if (mScaleWhenPressed && mSubmitPressDuration > 0f && isActiveAndEnabled)
+        {
+            StopSubmitPress();
+            mSubmitPressRoutine = StartCoroutine(SubmitPressRoutine());
+        }
+    }
+
+	private IEnumerator SubmitPressRoutine()
+	{
+        this.transform.localScale = mDefaultScale * 0.95f;
+
+        // Realtime so the pulse still ends while the game is paused behind a menu.
+        yield return new WaitForSecondsRealtime(mSubmitPressDuration);
+
+        this.transform.localScale = mDefaultScale;
+        mSubmitPressRoutine = null;
+    }
+
+	private void StopSubmitPress()
+	{
+        if (mSubmitPressRoutine != null)
+        {
+            StopCoroutine(mSubmitPressRoutine);
+            mSubmitPressRoutine = null;
+            this.transform.localScale = mDefaultScale;
+        }
     }
 }
